Building a task count request fails when task ID, max count or user type is omitted, and an empty one goes out as an empty field. The class's declared defaults should apply in both cases. The from and to dates stay required, and supplied values are unchanged.

The constructor reads five positions from the param array unconditionally. An array holding only the two dates therefore throws IndexOutOfRangeException at param[2]. The existing comment admits the awkward part: the fields carry defaults, but these never take effect, because every assignment overwrites them. An empty string is quieter but no better, since it is copied into the field and GetRequestXml places it in the message, so MaxCount probably reaches the server with nothing in it.

I want the defaults to do the job they were declared for. Field initializers run before the constructor body, so each optional assignment can pass the field's current value as the fallback, and the numbers stay defined in one place. Rejecting short arrays with a clearer exception would also be possible, but it would leave the defaults dead. The dates are different: no sensible period can be assumed for them, so from and to keep their direct indexing, and an array with fewer than two entries still throws as it does now.

Take "0000-00-00", "9999-99-99" and nothing more. Today that throws; afterwards it gives TaskId 0, MaxCount 100 and UserType 0. Take the same dates followed by "0", "" and "2". Today m_maxcount becomes empty; afterwards it is "100", while the task ID and user type remain "0" and "2". A null entry is treated like an empty one. The main form passes "0" for the max count, and that must not be mistaken for a missing value: only null and empty strings trigger the fallback, so "0" still goes out as "0".

The constructor's documentation and the comment about the defaults both have to change, since they say all five entries are needed. Tests should pin down the two-entry array, an empty entry in the middle, an explicit "0" for the max count, and a one-entry array that still throws.

@@ -22,18 +22,19 @@
         /// 제외 결제문서 카운트를 요청할 수 있는 Xmpp메시지를 생성합니다.
         /// </summary>
         /// <param name="con">Xmpp Connection</param>
-        /// <param name="param">param 는 from, to, taskId, maxC Count, UserType 순으로 순서에 맞게 넣어줘야함</param>
+        /// <param name="param">param 는 from, to, taskId, maxC Count, UserType 순으로 순서에 맞게 넣어줘야함.
+        /// taskId, maxC Count, UserType 은 생략하거나 비워두면 기본값(0, 100, 0)을 사용함</param>
         public RequestTaskCount(Connection con, string[] param)
         {
-            // The array needs all five entries in order, otherwise indexing throws. The field
-            // defaults apply only if the constructor is bypassed.
+            // from and to are required, otherwise indexing throws. The remaining entries keep
+            // the field defaults when they are left out or empty. "0" is a real value.
             connect = con;
 
             m_from = param[0];
             m_to = param[1];
-            m_taskId = param[2];
-            m_maxcount = param[3];
-            m_usertype = param[4];
+            m_taskId = GetOrDefault(param, 2, m_taskId);
+            m_maxcount = GetOrDefault(param, 3, m_maxcount);
+            m_usertype = GetOrDefault(param, 4, m_usertype);
 
         }
         /// <summary>
@@ -52,6 +53,15 @@
             request = "<message type='normal' to='cmucsvrbot@" + connect.Domain.ToString() + "'><UcBody xmlns='http://www.ucvendor.example/uc/schema/cmuc' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='http://www.ucvendor.example/uc/schema/cmuc'><RequestMessage><Header Verb='get' Noun='master' Context='ucTaskCount' Revision='1.0'><InvokeId>" + invokeId + "</InvokeId><UserLoginId>" + connect.JaberIdAndResource + "</UserLoginId><UserId>" + connect.Username + "</UserId><UserOrganizerId>" + connect.UserOrganizerId + "</UserOrganizerId><Timestamp>" + Connection.getTimeStamp() + "</Timestamp></Header><Payload><ucTaskCount><TaskSearch><Period><From>" + XML.xml_safe(m_from) + "</From><To>" + XML.xml_safe(m_to) + "</To><Timezone>Asia/Seoul</Timezone></Period><TaskId>" + XML.xml_safe(m_taskId) + "</TaskId><MaxCount>" + XML.xml_safe(m_maxcount) + "</MaxCount><UserType>" + XML.xml_safe(m_usertype) + "</UserType><HiddenType>0</HiddenType><IsNotRead>1</IsNotRead></TaskSearch></ucTaskCount></Payload></RequestMessage></UcBody></message>";
             return request;
         }
+
+        // Falls back when the entry is left out, null or empty.
+        private static string GetOrDefault(string[] param, int index, string defaultValue)
+        {
+            if (index >= param.Length || string.IsNullOrEmpty(param[index]))
+                return defaultValue;
+
+            return param[index];
+        }
     }
 
 
